Leaving full-screen mode puts a form back at its saved bounds even if the monitor it was on has since been disconnected, so the window can end up where the user cannot see it. Such a form should return inside a connected monitor's working area; bounds that are still partly visible must be restored unchanged.

When the mode returns to Normal, the code restores `WindowState` and `FormBorderStyle` and then assigns `restoredBounds` to `form.Bounds` as it stands. Those bounds are desktop coordinates recorded earlier, and nothing checks that they still lie on a monitor. If the monitor layout changes while the form is full-screen, the saved rectangle may point at an area that no longer exists. `C1Zoom` passes its own full-screen setting through to this class, so an application using it has the same problem.

I want to check the rectangle at the moment it is applied, because only then is the current monitor layout relevant. Adjusting it when it is saved would not help, since the layout can change afterwards. If the rectangle intersects the working area of any screen, I return it untouched. Otherwise I take the screen that holds the form now, limit the size to its working area and clamp the position into it. I prefer that screen to the one nearest the saved bounds, because it is probably where the user is looking at the form.

Suppose the saved bounds are X 2400, Y 200, 800 by 600, and the only remaining working area starts at 0, 0 and measures 1920 by 1040. Today the form is given X 2400 and is out of sight. With the check it keeps its size and Y 200, and X becomes 1120, so its right edge meets the edge of the working area. Saved bounds at X 1800 with the same Y and size still overlap that area, so they are restored exactly, even though most of the form hangs off the side.

A form that an application deliberately keeps entirely off-screen will now be moved into view when it leaves full-screen mode, and callers could notice that. The comment on `restoredBounds` also has to mention the exception. Tests should pin down the untouched overlapping case, the clamped position, and a saved size larger than the working area, which has to shrink to fit.

@@ -25,7 +25,8 @@
         /// </summary>
         private FullScreenMode fullScreenMode = FullScreenMode.Normal;
         /// <summary>
-        /// Bounds given back to the form when returning to Normal; for a maximized or minimized
+        /// Bounds given back to the form when returning to Normal, moved into view if they no
+        /// longer lie on any monitor; for a maximized or minimized
         /// form these are its restore bounds, not its current bounds.
         /// </summary>
         private Rectangle restoredBounds = Rectangle.Empty;
@@ -102,7 +103,7 @@
                     // bounds apply to the form in its restored state.
                     form.WindowState = this.formWindowState;
                     form.FormBorderStyle = this.formBorderStyle;
-                    form.Bounds = this.restoredBounds;
+                    form.Bounds = this.GetVisibleBounds(this.restoredBounds);
                 }
                 else
                 {
@@ -125,6 +126,25 @@
                     }
                 }
             }
+        }
+
+        private Rectangle GetVisibleBounds(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            // The monitor that held the bounds is gone; use the one holding the form now.
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void UpdateSavedState()
